Every new project starts out as "NewProject" with an empty comment, and the only way to give it a proper name or comment is to fetch the raw project-info table, edit its columns and hand it back. Callers should be able to choose the name and comment when a project is created, and to change both later without touching version or date. A blank name should be refused before anything stored changes, a missing comment should count as empty, and a caller should learn when there is no project row to change. Creating a project without choosing anything must give the same result as today.

The parameterless InitializeData builds a DataSet, adds the table from CreateInitializedProjectInfoData and passes it on to the overload that takes a DataSet. The row-building method takes no arguments, and it assigns the literal "NewProject" to ProjectName and string.Empty to Comment. So nothing a caller knows about the project can reach the row while it is being built. That is the whole cause of the gap: the two values a person would want to choose are fixed in the middle of a private method.

There is a way round it today, but it is clumsy. As the header says, the get and set methods pass DataTables straight through, so a caller can initialise, fetch the table, write into its columns and store it again. That makes the caller deal with column details that this class otherwise hides behind ProjectInfoColumnsData. It also stores the placeholder name first and the real one second, which is two writes for one intention.

The version already gets better treatment. SetDataVersion takes a typed value and changes the first row through the column wrappers, so its callers need not know the table layout. The name and comment deserve the same. I therefore want two entry points: an InitializeData that accepts a name and a comment, and a SetProjectDescription that changes those two values on a project that already exists.

For creation I let the parameterless InitializeData call the new overload with DefaultProjectName and string.Empty. Only one path then builds the initial row, and the default name moves into a constant beside the accessor field. The other option is to leave the old method alone and write a second builder next to it, but then the starting date and version would be spelled out twice and could drift apart.

Take InitializeData() first. Under the present lines the row gets ProjectName "NewProject", Comment "", MajorVersion "1" and MinorVersion "0". Under the new lines the same call passes "NewProject" and "" down as arguments, and the row ends up with exactly those four values. The assignments for the date and the version are not involved, so existing callers that initialise without arguments get what they get now.

Now take a project that should be called "LineA" with the comment "Trial setup". At present no single call produces that; the row always starts as "NewProject" with an empty comment. With the new overload, InitializeData( "LineA", "Trial setup" ) builds one row holding those two strings together with version 1 and 0, and that row replaces the stored data in one go.

A blank name needs a decision. A project without a name is hardly useful, and falling back quietly to "NewProject" would hide a mistake in the calling code. I prefer an ArgumentException for null, for an empty string and for a string of only spaces. The check comes before any table is built or read, so a refused name leaves the stored data as it was. This is what brings in the System namespace. A name with spaces around real text is stored as given, because trimming it would change what the caller asked for.

The comment is different, since an empty one is normal and is already the default. A null comment most likely just means that the caller has none. I store it as string.Empty, which matches what a new project holds today. That rule and the two assignments sit in one small helper, ApplyDescription, used both when the row is created and when it is changed later, so the two paths cannot treat a missing comment differently.

For the later change there is the question of an empty table. The comment in SetDataVersion says plainly that it assumes at least one row and that indexing element 0 throws ArgumentOutOfRangeException otherwise. I do not want to copy that assumption into a new method, because an index error tells the caller little. SetProjectDescription checks the count and returns false without storing anything; it returns true once the changed data is handed over. SetDataVersion keeps its behaviour, since changing it is a separate matter.

I considered having SetProjectDescription leave a value alone when null is passed, so that a caller could change only the comment. That would give null two meanings, because at creation it stands for an empty comment. Taking both values every time is plainer, and a caller who wants to keep one of them passes the current value. For example, on a row named "LineA" with comment "Trial setup", the call with "LineA" and null leaves the name and clears the comment.

One thing still has to be checked outside this class. SetProjectDescription stores the changed list through SetDataFromColumnsData. If the accessor matches rows by project name, a rename could add a second row instead of updating the first. The table probably holds a single row that is not keyed that way, but renaming a project and then counting the rows is the test that settles it, and I would run that before relying on the method.

On compatibility, the new InitializeData takes two strings, so calls with no argument or with a DataSet still bind as they do now. The helpers are used together elsewhere through their common initialisation methods, and those signatures stay. The header needs attention, though: it speaks of a single default row and names only SetDataVersion as the method that changes the first row, and both statements would become too narrow.

Tests should pin down the default row with "NewProject" and an empty comment, a created row with a chosen name and comment, and a null comment stored as an empty string. They should also show that null, "" and "   " each raise ArgumentException while the stored row stays as it was, that a description change keeps the version and date, and that an empty table gives false and remains empty.

@@ -1,10 +1,12 @@
 /*
  * Keeps the project-info table through its accessor. InitializeData builds a table with a single
- * default row (project name, version 1.0, and a function version taken from
- * UniqueFncVerInfoDataIf) and replaces all stored data with it. The get and set methods pass
- * DataTables straight through. SetDataVersion changes the first row by going through the typed
- * column wrappers.
+ * row (project name, comment, version 1.0, and a function version taken from
+ * UniqueFncVerInfoDataIf) and replaces all stored data with it. The name and comment are the
+ * caller's, or the defaults when none are given. The get and set methods pass DataTables straight
+ * through. SetDataVersion and SetProjectDescription change the first row by going through the
+ * typed column wrappers.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +18,9 @@
     internal class ProjectInfoHelper : CategoryHelper
     {
         #region Fields
+
+        // The name of a new project when the caller does not choose one.
+        private const string DefaultProjectName = "NewProject";
 
         private ProjectInfoAccessor m_projectInfoAccessor;
 
@@ -35,10 +40,7 @@
 
         public override void InitializeData()
         {
-            DataSet projectData = new DataSet();
-            projectData.Tables.Add( CreateInitializedProjectInfoData() );
-
-            this.InitializeData( projectData );
+            this.InitializeData( DefaultProjectName, string.Empty );
         }
 
         public override void InitializeData( DataSet ds )
@@ -50,6 +52,18 @@
         #endregion Overrides
 
         #region Public Methods
+
+        // Replaces all stored data with a new project that has the given name and comment.
+        public void InitializeData( string projectName, string comment )
+        {
+            // Checked first, so that a refused name leaves the stored data as it is.
+            CheckProjectName( projectName );
+
+            DataSet projectData = new DataSet();
+            projectData.Tables.Add( CreateInitializedProjectInfoData( projectName, comment ) );
+
+            this.InitializeData( projectData );
+        }
 
         public bool GetProjectInfoData( out DataTable dt )
         {
@@ -68,6 +82,24 @@
         #endregion Public Methods
 
         #region Public Methods
+        // Changes the name and comment of the first row and leaves its other columns alone.
+        // Returns false, with nothing stored, when the table has no row to change.
+        public bool SetProjectDescription( string projectName, string comment )
+        {
+            CheckProjectName( projectName );
+
+            List<ProjectInfoColumnsData> resultDatas = ProjectInfoColumnsData.GetLists( m_projectInfoAccessor.GetAllData() );
+            if ( resultDatas.Count == 0 )
+            {
+                return false;
+            }
+
+            ApplyDescription( resultDatas[0], projectName, comment );
+            this.SetDataFromColumnsData( m_projectInfoAccessor, resultDatas.ToList<ColumnsData>() );
+
+            return true;
+        }
+
         public void SetDataVersion( DataVersion dataVersion )
         {
             // This assumes the table has at least one row. With no rows, indexing element 0 of the
@@ -82,7 +114,23 @@
         #endregion Public Methods
         #region Private Methods
 
-        private DataTable CreateInitializedProjectInfoData()
+        // A project must have a name. Null, empty and all-blank names are refused.
+        private static void CheckProjectName( string projectName )
+        {
+            if ( projectName == null || projectName.Trim().Length == 0 )
+            {
+                throw new ArgumentException( "The project name must not be blank.", "projectName" );
+            }
+        }
+
+        // A missing comment is stored as an empty string, as it is for a default project.
+        private static void ApplyDescription( ProjectInfoColumnsData columnsData, string projectName, string comment )
+        {
+            columnsData.ProjectName = projectName;
+            columnsData.Comment = comment ?? string.Empty;
+        }
+
+        private DataTable CreateInitializedProjectInfoData( string projectName, string comment )
         {
             DataTable dt;
 
@@ -95,8 +143,7 @@
             // only when it is added below.
             ProjectInfoColumnsData projectInfoColumnsData = new ProjectInfoColumnsData( dataRow );
 
-            projectInfoColumnsData.ProjectName = "NewProject";
-            projectInfoColumnsData.Comment = string.Empty;
+            ApplyDescription( projectInfoColumnsData, projectName, comment );
             projectInfoColumnsData.LastUpdateDate = "0001010100000000";
             projectInfoColumnsData.MajorVersion = "1";
             projectInfoColumnsData.MinorVersion = "0";
